A friend who has no captain cannot be chosen as a helper, yet their row still shows a working choose button that ignores the click, or a working paid speed-up that only leads to that same dead button. For such friends the button on show should appear but be unavailable, and no speed-up should go ahead, so players don't pay for a helper they cannot use.

Setup decides which of the two buttons a row shows purely from the friend's BossTimer: speed-up while it is later than now, choose once it has passed. The captain plays no part in that. Right below, a friend whose Captain is null gets the empty portrait, so a missing captain is an expected state. OnChoiceClick knows this too and calls OnChoice only when a captain exists. The player, however, sees an ordinary button that swallows the click. The speed-up is worse: OnSpeedupClick starts straight away with the price and never asks about the captain, so it probably takes Real for a friend who still can't be chosen afterwards.

I want the rule in one place, so I introduce a private HasCaptain property and let both click handlers and Setup ask it. Setup then sets interactable on both buttons from it. I prefer that to hiding them: the swap between the two is already expressed through SetActive and the timer, and a second meaning for visibility would tangle with it. A disabled button also keeps the row's layout. How clearly it looks disabled depends on the button's transition settings in the prefab, which still has to be checked.

The interactable flags are only as fresh as the last Setup, so I also make OnSpeedupClick return before the price check when the captain is missing, matching the check OnChoiceClick already has. One visible consequence is that a player short of Real no longer gets the not-enough message for such a friend, which is right, since there is nothing to buy. If a captain turns up while the row is open, the buttons stay disabled until Setup runs again; I accept that, because the portrait and level are filled in there as well.

Take a friend with a null Captain, a BossTimer one hour ahead, a cost of 100 and a player holding 500 Real. Today the speed-up button is active and clickable, and a click goes on to the price check, which 500 passes. With the change the same button is shown but not interactable, and the handler would stop before reading the price. If the BossTimer is one hour in the past instead, the choose button shows today and its click does nothing; afterwards it shows as unavailable.

A captain whose Model is null still counts as a captain, because OnChoiceClick accepts one today and I don't want to narrow that. BossFriends takes a FriendHelperItem as its sample, so rows are probably cloned and perhaps reused; assigning interactable on every Setup, true as well as false, means a row that moves from a friend without a captain to one with a captain becomes usable again. Tests should pin down that reuse, the null captain on both sides of the timer, the captain without a Model, and that a direct call to the speed-up handler without a captain leaves Real untouched.

@@ -38,8 +38,22 @@
         _speedup.onClick.AddListener(OnSpeedupClick);
     }
 
+    // Only a friend with a captain can help. A captain without a model still counts here, it is
+    // merely drawn with the empty portrait.
+    private bool HasCaptain
+    {
+        get { return _friend.Captain != null; }
+    }
+
     private void OnSpeedupClick()
     {
+        // Speeding up a friend who can't be chosen afterwards would waste the price. The button is
+        // disabled in that case, but its state is only as fresh as the last Setup.
+        if (!HasCaptain)
+        {
+            return;
+        }
+
         // The price comes from the FriendSupportCost constant, default 100, and is checked against
         // the Real resource. Without enough, a not-enough message is shown and no command runs.
         var price = DataStorage.GetConstant("FriendSupportCost", 100);
@@ -57,7 +71,7 @@
     private void OnChoiceClick()
     {
         // A friend without a captain can't be chosen. OnChoice must be assigned before this fires.
-        if (_friend.Captain != null)
+        if (HasCaptain)
         {
             OnChoice(_friend);
         }
@@ -87,6 +101,11 @@
         _speedup.gameObject.SetActive(_friend.BossTimer > UnixTimeStamp.TimeStamp);
         _choice.gameObject.SetActive(_friend.BossTimer <= UnixTimeStamp.TimeStamp);
 
+        // Without a captain the button on show stays visible but can't be pressed. Both are set
+        // each time, so the swap in Update needs no extra care and a reused row is enabled again.
+        _speedup.interactable = HasCaptain;
+        _choice.interactable = HasCaptain;
+
         _avatar.sprite = _friend.Captain == null || _friend.Captain.Model == null
             ? ResourcesStorage.GetSprite("GUI/UnitsPortraits/empty")
             : ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _friend.Captain.Model.Prefub);
